The parameter maintenance page repeats the same long frame tag in each of its seven link handlers, every copy full of needless quote escapes and differing only in the page it loads. A change to the frame has to be made seven times, and the target page is hard to spot. The initial load also fakes a click with null arguments just to get the default page. The frame markup should be described once, each link should plainly say which page it opens, and the default should be shown directly. The HTML sent to the browser must stay exactly the same.

Each link handler on this page does one thing: it assigns a complete IFRAME tag to lblFrame.Text. Between the seven handlers that tag varies in a single attribute, src, which is CustomerInfoParameter.aspx in one, HouseResourceParameter.aspx in the next, and so on through to FitmentManageParameter.aspx. The id, name, margins, border, width, height, scrolling and style are spelled out again every time. The one fact that belongs to a handler, the page it opens, sits in the middle of a very long literal, and I have to scan past half a dozen identical attributes to find it.

The literals are also harder to read than they need to be. Every single quote is written as a backslash followed by a quote, although a single quote needs no escape inside a C# string delimited by double quotes. The compiler turns both spellings into the same character, so I can drop the backslashes without affecting the resulting value. With them gone the markup reads like the HTML it produces.

Page_Load has a related awkwardness. It wants the customer-info page as the default, and since the only code that knows how to build that frame is a click handler, it calls lbtCustomerInfo_Click(null,null). A comment has to explain that the handler ignores its arguments. That ties the default page to whatever the customer-info click happens to do: if somebody later reads sender in that handler, the page fails on load. The cause is simply that the act of showing a page has no method of its own.

So I give it one. ShowParameterPage takes a page file name, builds the tag with that name as the src, and assigns it to lblFrame.Text. Every handler shrinks to a call naming its page, and Page_Load makes the same kind of call instead of impersonating a link. Page_Load and lbtCustomerInfo_Click both need the customer-info page, so I keep that name in a private constant, CustomerInfoPage. The other six names each have one use, and a constant for each would only move the useful word away from the handler.

I considered folding the seven handlers into one shared handler that works out the page from sender or from a command argument. That would remove more lines, but it swaps a direct statement for a lookup, and it would mean changing how the buttons are wired, or their markup as well. Keeping one handler per link leaves every name and signature alone, and the mapping from link to page can be read straight off the method bodies. I also considered replacing the label with a real server-side frame control whose src is set in code. That would probably change the rendered ids or attributes and need the markup edited too, which is more than this calls for.

The rendered text must not move by a character, because a frame named Main with the id ListFrame may well be addressed by script or link targets elsewhere. I therefore keep the attributes in their present order, with one space between neighbours, the same upper-case IFRAME and the same closing tag. I even keep language='C#' and runat='server', which do nothing useful in a browser. Removing them might be reasonable some day, but it would alter the output, and the aim here is to express the same output more clearly. In the new method each attribute goes on its own concatenated line, so a missing space is easy to see.

Take a click on the house resource link. Today lbtHouseResource_Click assigns a literal beginning <IFRAME language='C#' id='ListFrame' and containing src='HouseResourceParameter.aspx' followed by frameBorder='0'. With the new code it calls ShowParameterPage("HouseResourceParameter.aspx"). The pieces around the name are src=' with a leading space, then the closing quote, then frameBorder='0' with its own leading space, so the join gives the same characters in the same positions.

Now take a first visit with no click. Today Page_Load goes through lbtCustomerInfo_Click with two nulls, and the label ends up with src='CustomerInfoParameter.aspx'. Afterwards Page_Load passes CustomerInfoPage, whose value is CustomerInfoParameter.aspx, and the label receives the same tag. On a postback from the house link the order is also kept: the load sets the customer-info frame first, then the click overwrites it. I deliberately add no postback check, since a postback that raises none of these clicks shows the customer-info page today and should go on doing so.

The comments have to follow the code. The remarks about Label emitting its text unencoded, about the runat attribute reaching the browser as plain text, and about all the tags sharing one id and name currently sit in the first two handlers. They describe the markup, so they belong in ShowParameterPage, with the wording about the last handler run adjusted to the last call. The opening comment, which says each link button replaces the label's text with a tag, should now say that the button names a page and the shared method writes the tag. The marketing handler's remark about its src having no query string stays true, because the name it passes has none.

The language level matters a little. The page is written in an early C# style, with explicit EventHandler-era signatures and no newer syntax, so I stay with a private constant, a private method and plain string concatenation. No extra using directive is needed. Both new members are private, so nothing outside the class can come to depend on them, and only a clash with an inherited name would raise a compiler warning, which the build will show.

A test should pin the markup rather than the structure. For each of the seven links I would compare the whole of lblFrame.Text after the click with the full tag as it is written today, not merely check that it contains the page name, because a lost space or reordered attribute is the likeliest slip. One more case should load the page without any click and expect the customer-info tag, and another should post back through a different link and expect that link's page to win over the default.

@@ -1,8 +1,8 @@
 /*
- * Hosts the parameter maintenance pages: each link button replaces lblFrame's text with an IFRAME
- * tag whose src is one sibling .aspx page, so that page loads inside this one. Page_Load sets the
- * customer-info frame on every request, postbacks included. A link's Click is raised after Load,
- * so its frame tag overwrites that default.
+ * Hosts the parameter maintenance pages: each link button names one sibling .aspx page, and
+ * ShowParameterPage replaces lblFrame's text with an IFRAME tag whose src is that page, so it
+ * loads inside this one. Page_Load shows the customer-info page on every request, postbacks
+ * included. A link's Click is raised after Load, so its frame tag overwrites that default.
  */
 using System;
 using Microsoft.Web.UI.WebControls;
@@ -21,13 +21,43 @@
         protected System.Web.UI.WebControls.LinkButton lbtFitmentManage;
         protected System.Web.UI.WebControls.Label lblFrame;
 
+        /// <summary>
+        /// 客户信息参数页面，也是默认显示的页面
+        /// </summary>
+        private const string CustomerInfoPage = "CustomerInfoParameter.aspx";
+
         #region 加载页面事件
         private void Page_Load(object sender, System.EventArgs e) {
-            // Calls the handler directly with null arguments, which it ignores, so this only sets
-            // the default frame.
-            this.lbtCustomerInfo_Click(null,null);	
+            // Sets the default page; a link's Click runs later and overwrites it.
+            this.ShowParameterPage(CustomerInfoPage);
         }
         #endregion 加载页面事件
+
+        #region 显示参数页面
+        /// <summary>
+        /// 在框架中显示指定的参数维护页面
+        /// </summary>
+        /// <param name="pageName">与本页同目录的 .aspx 页面文件名</param>
+        private void ShowParameterPage(string pageName)
+        {
+            // Label renders its Text without encoding, so this string is emitted as frame markup;
+            // the runat attribute inside it reaches the browser as plain text and creates no
+            // server control. Every frame tag uses the same id and name, and the label holds one
+            // tag at a time, so the last call decides the page shown.
+            this.lblFrame.Text = "<IFRAME language='C#'"
+                + " id='ListFrame'"
+                + " style='BACKGROUND-COLOR: transparent'"
+                + " name='Main'"
+                + " marginWidth='0'"
+                + " marginHeight='0'"
+                + " src='" + pageName + "'"
+                + " frameBorder='0'"
+                + " width='100%'"
+                + " scrolling='no'"
+                + " height='100%'"
+                + " runat='server'></IFRAME>";
+        }
+        #endregion 显示参数页面
 
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -63,46 +93,41 @@
         /// </summary>
         private void lbtCustomerInfo_Click(object sender, System.EventArgs e)
         {
-            // Label renders its Text without encoding, so this string is emitted as frame markup;
-            // the runat attribute inside it reaches the browser as plain text and creates no
-            // server control.
-            this.lblFrame.Text="<IFRAME language=\'C#\' id=\'ListFrame\' style=\'BACKGROUND-COLOR: transparent\' name=\'Main\' marginWidth=\'0\' marginHeight=\'0\' src=\'CustomerInfoParameter.aspx\' frameBorder=\'0\' width=\'100%\' scrolling=\'no\' height=\'100%\' runat=\'server\'></IFRAME>";
+            this.ShowParameterPage(CustomerInfoPage);
         }
         /// <summary>
         /// lbtHouseResource
         /// </summary>
         private void lbtHouseResource_Click(object sender, System.EventArgs e)
         {
-            // Every frame tag uses the same id and name, and the label holds one tag at a time, so
-            // the last handler run decides the page shown.
-            this.lblFrame.Text="<IFRAME language=\'C#\' id=\'ListFrame\' style=\'BACKGROUND-COLOR: transparent\' name=\'Main\' marginWidth=\'0\' marginHeight=\'0\' src=\'HouseResourceParameter.aspx\' frameBorder=\'0\' width=\'100%\' scrolling=\'no\' height=\'100%\' runat=\'server\'></IFRAME>";
+            this.ShowParameterPage("HouseResourceParameter.aspx");
         }
 
         private void lbtMarketingManage_Click(object sender, System.EventArgs e)
         {
             // The src has no query string, so MarketingManageParameter gets no sModule and uses
             // its default module name.
-            this.lblFrame.Text="<IFRAME language=\'C#\' id=\'ListFrame\' style=\'BACKGROUND-COLOR: transparent\' name=\'Main\' marginWidth=\'0\' marginHeight=\'0\' src=\'MarketingManageParameter.aspx\' frameBorder=\'0\' width=\'100%\' scrolling=\'no\' height=\'100%\' runat=\'server\'></IFRAME>";
+            this.ShowParameterPage("MarketingManageParameter.aspx");
         }
 
         private void lbtFinanceManage_Click(object sender, System.EventArgs e)
         {
-            this.lblFrame.Text="<IFRAME language=\'C#\' id=\'ListFrame\' style=\'BACKGROUND-COLOR: transparent\' name=\'Main\' marginWidth=\'0\' marginHeight=\'0\' src=\'FinanceManageParameter.aspx\' frameBorder=\'0\' width=\'100%\' scrolling=\'no\' height=\'100%\' runat=\'server\'></IFRAME>";
+            this.ShowParameterPage("FinanceManageParameter.aspx");
         }
 
         private void lbtSaleFlowManage_Click(object sender, System.EventArgs e)
         {
-            this.lblFrame.Text="<IFRAME language=\'C#\' id=\'ListFrame\' style=\'BACKGROUND-COLOR: transparent\' name=\'Main\' marginWidth=\'0\' marginHeight=\'0\' src=\'SaleFlowParameter.aspx\' frameBorder=\'0\' width=\'100%\' scrolling=\'no\' height=\'100%\' runat=\'server\'></IFRAME>";
+            this.ShowParameterPage("SaleFlowParameter.aspx");
         }
 
         private void lbtClubManage_Click(object sender, System.EventArgs e)
         {
-            this.lblFrame.Text="<IFRAME language=\'C#\' id=\'ListFrame\' style=\'BACKGROUND-COLOR: transparent\' name=\'Main\' marginWidth=\'0\' marginHeight=\'0\' src=\'ClubManageParameter.aspx\' frameBorder=\'0\' width=\'100%\' scrolling=\'no\' height=\'100%\' runat=\'server\'></IFRAME>";
+            this.ShowParameterPage("ClubManageParameter.aspx");
         }
 
         private void lbtFitmentManage_Click(object sender, System.EventArgs e)
         {
-            this.lblFrame.Text="<IFRAME language=\'C#\' id=\'ListFrame\' style=\'BACKGROUND-COLOR: transparent\' name=\'Main\' marginWidth=\'0\' marginHeight=\'0\' src=\'FitmentManageParameter.aspx\' frameBorder=\'0\' width=\'100%\' scrolling=\'no\' height=\'100%\' runat=\'server\'></IFRAME>";
+            this.ShowParameterPage("FitmentManageParameter.aspx");
         }
         #endregion 事件结束
         }
